The title and player-select buttons react at the wrong moments. A mode button can still be tapped while the camera is already sliding to player select, which changes the mode and restarts the move. A colour tapped just after Back can start a round and pull the player from the title to the board. A button should count only when its own screen is showing and the camera has settled there; taps during a slide should do nothing. Colour assignment, the automatic second pick, the pauses before the board and starting another round afterwards must stay as they are.

The screen flow has one guard against badly timed taps, the setMode flag, and it doesn't do its job. Each mode handler checks it, clears it and calls gotoPlayerSelect. That method starts the 0.6 s camera move, calls resetPlayerSelect, and then schedules enableSetMode for 0.7 s later. The intent is clearly to keep the mode buttons quiet until the camera has landed.

The trouble is the last line of resetPlayerSelect, which calls enableSetMode directly. The flag that was cleared a moment earlier is true again before the tap handler even returns, so the delayed call finds nothing left to do. A tap on one player at time 0 followed by two players at 0.3 s shows it: the first sets the mode to onePlayer and starts the slide, the second passes the check, changes the mode to twoPlayer and starts the slide over.

The colour buttons have no guard of this sort at all. Their only protection is that each one switches off its own collider once tapped. The Back handler cancels pending calls and starts the camera towards the title, but both colour buttons remain live while the select panel slides out of view. Anything they schedule after that point comes too late for the cancel.

Take one-player mode with no colour picked yet. Back is tapped at time 0 and green at 0.2 s. Today green is accepted as a first pick, player1isGrreen becomes true, and the red auto-tap is scheduled for 0.7 s. When it runs, invoking is true, so gotoBoard is called at once. The camera should have reached the title at about 0.6 s, and it is dragged off to the board a tenth of a second later.

Simply deleting the stray enableSetMode call would block the second mode tap at 0.3 s, but a Back tap before 0.7 s would then cancel the delayed call and leave the mode buttons dead, and the colour case would stay as it is. Adding a second flag for the colours would work too, but then two booleans have to agree about where the camera is, and the first one has already shown how easily that goes wrong. What the handlers really need to know is which screen the camera is at or heading for, and whether it has arrived. I want to record exactly those two facts and let every button ask the same question.

So setMode gives way to a screen value and a sliding flag. All three camera moves go through one slideTo method, which records the destination, marks the camera as sliding, runs the same DoAnimate call with the same 20-unit offset, and schedules the arrival after 0.7 s. I keep that figure because it is the delay the present code already uses, a tenth of a second beyond the animation. Since no move can start without updating the state, the two cannot drift apart.

Mode buttons then need the title at rest, and Back and both colours need player select at rest. With the same inputs as before, the two-player tap at 0.3 s finds the screen set to player select and returns, so the mode stays onePlayer. The green tap 0.2 s after Back finds the screen set to title and returns before it greys the button, touches the collider or schedules anything. The board is never requested.

I considered skipping input processing in Update while the camera slides. It would be shorter, but ProcessInput probably keeps some track of touches between frames, and starving it for 0.7 s could leave a press half finished. It also wouldn't express which screen a button belongs to. Checking inside the handlers leaves the input loop alone.

The green and red handlers are mirror images, so the new condition would have to be written twice and kept in step. I would rather have one pickColour method that takes the colour, its material and its collider. A first pick sets player1isGrreen to whether green was tapped; a second pick sets it to the opposite of the colour tapped now. Green then red gives true and then true again, and red then green gives false and false, which matches what the separate handlers produce today.

The handler names have to survive. The button code most likely finds the Action methods by name, and the auto-tap certainly does, because Invoke takes a string. Both colour handlers therefore stay as thin entry points, and the auto-tap still goes through the opposite one 0.5 s after the first pick. It passes the new check without special treatment: the first pick was only accepted at rest on player select, and the only way to leave before the auto-tap runs, other than a manual second pick, is Back, which cancels it.

Coming back from the board needs care. gotoBoard disables this component, and a screen value left at board would make the mode buttons dead if the component is enabled again for another round. OnEnable therefore puts the state back to the title, at rest. Title is the right choice because both colour colliders are off by the time the board opens, and they are switched on again on the way in from a mode button. Game also repositions Mainscreen relative to playerSelect and later returns it to zero, which fits a return to the title. Where Game re-enables this component still has to be checked.

One leftover is harmless. The arrival call scheduled by the move to the board can still run after the component is disabled, since disabling does not cancel an Invoke. All it does is clear the sliding flag, and OnEnable clears the same flag. The board move also still follows the CancelInvoke in the one-player branch, so its own arrival call is not swept away.

Players will notice a few differences. Back tapped while the camera is still travelling to player select is ignored, where today it turns the camera around. A colour tapped during that same slide is ignored too, and after Back the mode buttons wait until the title has settled. Back during the one-second pause after the second pick in two-player mode still works, because the screen remains player select at rest until gotoBoard runs, and the existing cancel drops that pending move.

A play-mode test should pin down the timing first: a second mode tap at 0.3 s leaves the mode alone, and a colour tapped 0.2 s after Back leaves Game disabled well past the half-second auto-tap. It should then cover both colour orders in both modes, checking player1isGrreen after each pick, and confirm that Back during the two-player pause prevents the board from opening. Last, it should disable and re-enable the component after a round and check that a mode button is accepted straight away.

@@ -32,10 +32,19 @@
         /// </summary>
         int selectCount;
         /// <summary>
-        /// Stops the mode buttons from firing twice: each mode handler clears it before starting
-        /// the move, and enableSetMode sets it back.
-        /// </summary>
-        bool setMode = true;
+        /// The places the camera can be sent to.
+        /// </summary>
+        enum SCREEN { title, playerSelect, board }
+
+        /// <summary>
+        /// The screen the camera rests on or is sliding towards. OnEnable puts it back to title.
+        /// </summary>
+        SCREEN screen = SCREEN.title;
+        /// <summary>
+        /// True from the start of a camera move until arrive clears it. No button counts while it
+        /// is set.
+        /// </summary>
+        bool sliding;
 
         public Material playerIndicatorMat;
 
@@ -56,8 +65,6 @@
 
         void Awake()
         {
-            setMode = true;
-
             // On first run the key is missing, so music defaults to 1 and that value is saved.
             // After that, the stored value is read back, but only when PlayerPrefsX.GetInt reports
             // success.
@@ -84,6 +91,14 @@
             ease = new PRIDALINAnimationCurve(AnimationCurve.EaseInOut(0, 0, 1, 1));
         }
 
+        void OnEnable()
+        {
+            // The board disables this component, and by then both colour colliders are off. A new
+            // round can only start from the mode buttons, so being enabled again means the title.
+            screen = SCREEN.title;
+            sliding = false;
+        }
+
         void Update()
         {
             ButtonXExtension.ProcessInput(this, mainCam);
@@ -91,36 +106,27 @@
 
         void Action_OnePlayer_TouchDown()
         {
-            if (!setMode)
+            startMode(Game.MODE.onePlayer);
+        }
+
+        void Action_TwoPlayer_TouchDown()
+        {
+            startMode(Game.MODE.twoPlayer);
+        }
+
+        void startMode(Game.MODE mode)
+        {
+            if (!atRestOn(SCREEN.title))
                 return;
 
-            game.mode = Game.MODE.onePlayer;
-            setMode = false;
+            game.mode = mode;
             gotoPlayerSelect();
         }
 
-        void Action_TwoPlayer_TouchDown()
-        {
-            if (!setMode)
-                return;
-
-            game.mode = Game.MODE.twoPlayer;
-            setMode = false;
-
-            gotoPlayerSelect();
-        }
-
         void gotoPlayerSelect()
         {
-            // The camera target is the panel's position moved 20 units back on z, so the panel
-            // stays in view in front of the camera.
-            Animation2D.DoAnimate(mainCamTrans, playerSelect.position - new Vector3(0, 0, 20), Animation2D.AnimationMode.bezier,
-            false, 0, ease, 0.6f, Vector3.one);
-
+            slideTo(SCREEN.playerSelect, playerSelect);
             resetPlayerSelect();
-
-            // Runs 0.1 s after the 0.6 s camera move would end.
-            Invoke("enableSetMode", 0.7f);
         }
 
         void resetPlayerSelect()
@@ -134,43 +140,77 @@
             redButton.color = Color.white;
             greenButtonCol.enabled = true;
             redButtonCol.enabled = true;
-            enableSetMode();
         }
 
         void Action_BackPS_TouchDown()
         {
-            // Drops any pending auto-tap, board move or enableSetMode call, so none of them fires
-            // after returning to the title.
+            if (!atRestOn(SCREEN.playerSelect))
+                return;
+
+            // Drops any pending auto-tap or board move, so neither fires after returning to the
+            // title.
             CancelInvoke();
 
             gotoMainScreen();
         }
 
-        void enableSetMode()
-        {
-            setMode = true;
+        void slideTo(SCREEN target, Transform panel)
+        {
+            screen = target;
+            sliding = true;
+
+            // The camera target is the panel's position moved 20 units back on z, so the panel
+            // stays in view in front of the camera.
+            Animation2D.DoAnimate(mainCamTrans, panel.position - new Vector3(0, 0, 20), Animation2D.AnimationMode.bezier,
+                false, 0, ease, 0.6f, Vector3.one);
+
+            // Runs 0.1 s after the 0.6 s camera move would end.
+            Invoke("arrive", 0.7f);
+        }
+
+        void arrive()
+        {
+            sliding = false;
+        }
+
+        bool atRestOn(SCREEN target)
+        {
+            return screen == target && !sliding;
         }
 
         void Action_Green_TouchDown()
         {
+            pickColour(true, greenButton, greenButtonCol);
+        }
+
+        void Action_Red_TouchDown()
+        {
+            pickColour(false, redButton, redButtonCol);
+        }
+
+        void pickColour(bool green, Material button, Collider buttonCol)
+        {
+            if (!atRestOn(SCREEN.playerSelect))
+                return;
+
             // This tints the Material object itself, so every renderer using it turns grey until
             // resetPlayerSelect sets it back to white. Turning off the collider keeps the same
             // colour from being picked twice.
-            greenButton.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-            greenButtonCol.enabled = false;
+            button.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+            buttonCol.enabled = false;
 
             // First pick: player 1 takes the tapped colour. In one-player mode the other colour is
             // tapped automatically 0.5 s later.
             if (selectCount == 0)
             {
                 selectCount = 1;
-                game.player1isGrreen = true;
+                game.player1isGrreen = green;
 
                 playerIndicatorMat.mainTexture = playerIndTex[1];
 
                 if (game.mode == Game.MODE.onePlayer)
                 {
-                    Invoke("Action_Red_TouchDown", 0.5f);
+                    Invoke(green ? "Action_Red_TouchDown" : "Action_Green_TouchDown", 0.5f);
                     invoking = true;
                 }
             }
@@ -178,7 +218,7 @@
             {
                 // Second pick: player 1 gets the colour not tapped now, which is the one picked
                 // first. For example, green first and then red leaves player1isGrreen true.
-                game.player1isGrreen = false;
+                game.player1isGrreen = !green;
 
                 // When the auto-tap is pending, or it is the auto-tap itself running, the board
                 // opens at once. In two-player mode it opens after a 1 s pause.
@@ -192,48 +232,14 @@
             }
         }
 
-        void Action_Red_TouchDown()
-        {
-            redButton.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-            redButtonCol.enabled = false;
-
-            if (selectCount == 0)
-            {
-                selectCount = 1;
-                game.player1isGrreen = false;
-                playerIndicatorMat.mainTexture = playerIndTex[1];
-
-                if (game.mode == Game.MODE.onePlayer)
-                {
-                    Invoke("Action_Green_TouchDown", 0.5f);
-                    invoking = true;
-                }
-            }
-            else
-            {
-                // Mirrors the green handler: red then green leaves player1isGrreen false.
-                game.player1isGrreen = true;
-
-                if (invoking)
-                {
-                    CancelInvoke();
-                    gotoBoard();
-                }
-                else
-                    Invoke("gotoBoard", 1f);
-            }
-        }
-
         void gotoMainScreen()
         {
-            Animation2D.DoAnimate(mainCamTrans, Mainscreen.position - new Vector3(0, 0, 20), Animation2D.AnimationMode.bezier,
-                false, 0, ease, 0.6f, Vector3.one);
+            slideTo(SCREEN.title, Mainscreen);
         }
 
         void gotoBoard()
         {
-            Animation2D.DoAnimate(mainCamTrans, Board.position - new Vector3(0, 0, 20), Animation2D.AnimationMode.bezier,
-                false, 0, ease, 0.6f, Vector3.one);
+            slideTo(SCREEN.board, Board);
 
             // Hands control to Game. With this component disabled its Update no longer runs, so no
             // more input is processed here.
